When a field write leaves relations of the field's Sdo unsatisfied, SetFieldValue throws, but the rejected value stays in the field. An operator sees an error while the bad setting remains in place. A control derived from aClsFieldUserControl should be able to choose that such a write is undone: the field gets its earlier value back, the control shows it again, and the exception text says that this happened. A write that does not raise the number of unsatisfied relations must not be undone, so a broken Sdo can still be repaired field by field. Controls that do not choose this keep today's behaviour.

SetFieldValue raises the rebuilding flag, assigns the value, asks the Sdo for its unsatisfied relations, and throws a CommissioningNotPossibleException when there are any. The comment above the check says outright that the new value stays assigned even when this throws. So the exception is a report made afterwards, not a refusal: the caller learns that the write is wrong, yet the field already holds it. For some controls that is acceptable, for example when two related fields have to be changed one after the other. For others it leaves a setting in place that the user has just been told is not possible.

Because both uses are reasonable, I want this to be a choice per control, switched off by default. The class already has one extension point of that shape, the empty virtual Rebuild, so a protected virtual property that returns false fits better than an extra argument on SetFieldValue. The decision belongs to the kind of control, not to each place that writes. UcFieldListing derives from this class and, with the default, keeps its present behaviour.

The obvious rule, undo whenever any relation is unsatisfied, is too blunt. Suppose an Sdo already has 2 broken relations and the user corrects one field, which leaves 1. The check still throws, since 1 is above 0, and undoing the write would put the Sdo back to 2. With that rule a field could never be used to repair such an Sdo one step at a time. I therefore count the unsatisfied relations before the write and undo it only when the count afterwards is higher. This compares counts, not the relations themselves: a write that mends one relation and breaks another is kept and still reported, as it is today. Comparing individual relations would depend on how aClsRelation defines equality, which I would have to check first.

Two examples show the difference. A field holds 10, nothing is broken, and 500 is written, which breaks 2 relations. Today the field ends at 500 and the message reads "There are 2 unsatisfied relations". In a control that opts in, the field ends at 10 and the message reads "There are 2 unsatisfied relations, the previous value is restored". In the repair case, going from 2 broken to 1, the new value stays and the message is "There are 1 unsatisfied relations", with or without the option.

Putting the value back is not enough for the screen. The flag is still raised at that moment, so change handlers that go through StartRebuild skip Rebuild, and the control would go on showing 500 while the field holds 10. The restore therefore calls Rebuild directly after assigning the earlier value. Since the flag stays up, a change handler does not cause a second rebuild on top of it. The control factory connects ValueChanged to StartRebuild and also updates LastChange there, so an undone write probably counts as two changes for that timestamp, which seems harmless.

Order matters in one small place. I build the message before restoring, because the returned list could conceivably be a live one whose count drops once the old value is back. The text has to give the number that led to the refusal.

Failures keep a simple path. If the first assignment throws, nothing is restored and that exception travels on as it does now. If assigning the earlier value or Rebuild throws, that exception reaches the caller instead of the relation message, and the flag is still reset on the way out. The extra read of the value and the extra relation check happen only for controls that opt in, so the others do no additional work.

A test should use a derived control with the option on and pin down the restored value, a single direct Rebuild and the longer message for a write from 0 to 2 broken relations. It should also cover 2 to 1 and 2 to 2, where the new value has to stay and the short message appears. With the option off, the 0 to 2 case must leave the new value in the field. The comments that describe the value as always staying assigned need correcting too.

@@ -1,8 +1,9 @@
 /*
  * Base WPF control bound to one field. SetFieldValue raises a rebuilding flag while it writes, so
  * change handlers calling StartRebuild skip Rebuild during that write, and then it checks the
- * relations of the field's Sdo. Subclasses override Rebuild. GetWPFTooltip builds a styled title
- * and body panel from the field's documentation.
+ * relations of the field's Sdo. Subclasses override Rebuild, and can override
+ * RestoreOnUnsatisfiedRelations to have a write that breaks relations undone. GetWPFTooltip builds
+ * a styled title and body panel from the field's documentation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 		public virtual void Rebuild()
 		{
 		}
+		/// <summary>
+		/// When true, SetFieldValue puts the previous value back if the write raises the number of
+		/// unsatisfied relations. It throws in either case.
+		/// </summary>
+		protected virtual bool RestoreOnUnsatisfiedRelations
+		{
+			get { return false; }
+		}
 		public object GetFieldValue()
 		{
 			return this.field.Value;
@@ -48,11 +57,28 @@
 			rebuilding = true;
 			try
 			{
+				bool restore = RestoreOnUnsatisfiedRelations;
+				object previousValue = null;
+				int unsatisfiedBefore = 0;
+				if (restore)
+				{
+					previousValue = this.field.Value;
+					unsatisfiedBefore = ((aClsField)this.field).Sdo.GetUnsatisfiedRelations().Count;
+				}
 				this.field.Value = value;
 				//When setting a field value incorrectly, specific relations might be not satisfied
 				List<aClsRelation> unsatisfied = ((aClsField)this.field).Sdo.GetUnsatisfiedRelations();
-				// The new value stays assigned even when this throws; with 2 broken relations the
-				// message reads "There are 2 unsatisfied relations".
+				// Relations that were already broken do not count against this write, otherwise a
+				// broken Sdo could not be repaired field by field.
+				if (restore && unsatisfied.Count > unsatisfiedBefore)
+				{
+					// Built before the restore, so the count is that of the rejected value.
+					string message = String.Format("There are {0} unsatisfied relations, the previous value is restored", unsatisfied.Count);
+					RestoreFieldValue(previousValue);
+					throw new CommissioningNotPossibleException(message);
+				}
+				// Here the new value stays assigned even when this throws; with 2 broken relations
+				// the message reads "There are 2 unsatisfied relations".
 				if (unsatisfied.Count > 0)
 					throw new CommissioningNotPossibleException(String.Format("There are {0} unsatisfied relations", unsatisfied.Count));
 			}
@@ -62,6 +88,15 @@
 				// flag set, which would block every later StartRebuild.
 				rebuilding = false;
 			}
+		}
+		/// <summary>
+		/// Undoes a rejected write. Called while the rebuilding flag is set, so change handlers skip
+		/// Rebuild; it is called here directly to make the control show the restored value.
+		/// </summary>
+		private void RestoreFieldValue(object previousValue)
+		{
+			this.field.Value = previousValue;
+			Rebuild();
 		}
 		public static object GetWPFTooltip(string title, string body)
 		{
